When a search text and the grid's own column filter are both active, rows that do not match the search can still appear if the column filter contains an OR. Rows should be shown only when they satisfy both filters in full, so that search results can be trusted.

When the grid has a filter of its own, the search criteria and `dataGridView.FilterString` are joined by appending " AND " and the raw grid filter. The comment there says both filters must hold, but plain concatenation only guarantees that when neither side has a top-level OR. In ADO.NET filter expressions AND binds tighter than OR, so an OR in the grid filter splits the combined condition in the wrong place. I assume the string handed to `ApplyFilter` ends up as such an expression in the derived grids, since the LIKE syntax points that way.

Take the search "(Name LIKE '%ab%')" and the grid filter "X = 1 OR X = 2". Today the result is "(Name LIKE '%ab%') AND X = 1 OR X = 2 ", which is read as the search plus X = 1, or else X = 2 alone. A row named "xyz" with X = 2 passes although it does not contain "ab". With each side bracketed the string becomes "((Name LIKE '%ab%')) AND (X = 1 OR X = 2)", and that row is rejected. The simple case "X = 1" selects the same rows as before and only gains brackets.

I bracket the search side as well, not just the grid side. Two derived grids override `GetSearchFilter`, and one could return "A = 1 OR B = 1" without outer brackets, which would break in the same way from the left. Doing this at the join is better than asking every override to bracket its own text, and doubled brackets are harmless. The trailing space also goes away; it has no meaning in a filter expression, though an override of `ApplyFilter` that compares the text literally would still have to be checked.

The join goes into a small static method beside `EscapeLike`, internal like it, so it can be tested without building the control. A test should pin the exact string for an OR on the left, an OR on the right and two plain conditions, and ideally run one result as a `DataView` row filter to confirm that the "xyz" row is gone. Empty filters need no handling in the join, because it is reached only when both texts are non-empty.

@@ -234,9 +234,8 @@
         {
             if (!string.IsNullOrEmpty(dataGridView.FilterString))
             {
-                // Both filters must hold; for example search "(Name LIKE '%ab%')" plus grid filter
-                // "X = 1" gives "(Name LIKE '%ab%') AND X = 1 ".
-                criteria += " AND " + dataGridView.FilterString + " ";
+                // Both filters must hold, whatever operators each of them uses inside.
+                criteria = CombineFilters(criteria, dataGridView.FilterString);
             }
 
             ApplyFilter(criteria);
@@ -256,6 +255,16 @@
     internal static string EscapeLike(string value)
     {
         return value.Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]");
+    }
+
+    /// <summary>
+    /// Joins two non-empty row filters so that both must hold. AND binds tighter than OR in a
+    /// filter expression, so each side is bracketed to keep its own OR terms together; for example
+    /// "A = 1" and "X = 1 OR X = 2" give "(A = 1) AND (X = 1 OR X = 2)".
+    /// </summary>
+    internal static string CombineFilters(string searchFilter, string gridFilter)
+    {
+        return "(" + searchFilter + ") AND (" + gridFilter + ")";
     }
 
     /// <summary>
